A photo capture can silently hang today. The task from CapturePhoto only completes when a post render of the capture camera calls FinishCapture. If the camera never renders during the call, the task never completes. The same happens if the subclass's Render throws, or if reading the render texture fails. The camera is also left in capture mode, and the export waiting on the photo never continues.

Every capture should end with either a texture or a faulted task that carries the reason, and the capture camera should always be stopped. Subclasses need a way to report failure the same way.

CapturePhoto starts the capture camera, creates a TaskCompletionSource and keeps its Task before calling Render inside a HomographyUsing scope. During that call, every OnPostRender checks whether _completion is non-null and runs ProcessCapture. The default ProcessCapture reads the target texture and calls FinishCapture. FinishCapture stops the camera, sets the result and clears the field. After Render returns, CapturePhoto sets _completion to null so that later renders do not capture anything, and it returns the task.

Only one path leads to a finished task: a post render that reaches FinishCapture. Three situations escape it. First, Render may return without any post render happening, for example because the camera component does not render. Second, Render may throw. Third, ProcessCapture may throw inside OnPostRender, for example when the target texture cannot be read. In the first case CapturePhoto just nulls the field and returns a task that stays pending forever. Camera.StopCapture is never called, so the camera keeps its capture setup. In the second case the exception leaves CapturePhoto with the camera still in capture mode and the task abandoned. In the third case the exception comes out of a Unity message, where Unity probably logs it rather than passing it back through Render. The task again stays pending.

PhotoExporter awaits the result of CapturePhoto directly. A pending task therefore means the export never finishes and never reports anything. That gap is what I want to close: the task must always settle.

I add a protected FailCapture(Exception), the counterpart of FinishCapture. It calls Camera.StopCapture, faults the completion source with the given exception and clears the field. Making it protected matters. TransparentPhotoCapture overrides ProcessCapture and completes over several renders, collecting intermediate textures before it calls FinishCapture. It may later want to report its own failure with the same cleanup, without touching the private field.

In CapturePhoto I wrap the HomographyUsing block in a try. If Render throws while the capture is still open, I hand the exception to FailCapture. The caller then gets it through the task and the camera is stopped. If the capture has already finished and the exception comes afterwards, I rethrow it unchanged. Someone awaiting an already completed task should not lose that exception, and the state is already clean.

After the render, I replace the unconditional reset with a check. If _completion is still set, no post render resolved it, so I call FailCapture with an InvalidOperationException explaining that rendering produced no photo. FailCapture clears the field itself, so the window still closes exactly as the old comment describes. I rewrite that comment to say both things.

In OnPostRender I wrap ProcessCapture in a try. An exception while the capture is open goes to FailCapture. If the field is already null, which only happens when a subclass finished and then threw, I rethrow so the message behaves as it does today.

I considered a timeout. Render is synchronous, though, and the whole window lies inside one CapturePhoto call. The moment Render returns is the exact and immediate point to decide that no photo came. A timer would add delay and frame-dependent behaviour for no gain. I also considered having CapturePhoto simply throw when nothing was captured. A faulted task is better because every current caller already awaits the task, and it keeps the success and failure paths in the same shape.

Take PhotoCapture with a camera that does not render. Today, CapturePhoto with size 400x300, textureSize 1200x900 and scale 1 returns a task whose status stays WaitingForActivation indefinitely, and StopCapture is never called. With the change, the same call returns a task that is already Faulted with the InvalidOperationException, and StopCapture has run once. In the normal case a post render happens during Render, FinishCapture completes the task with the texture and clears the field. The check after the render then sees null and does nothing, so the result matches today's. For TransparentPhotoCapture, if only the first of its renders reaches a post render, the field is still set after Render. The task faults instead of waiting for a second image that never comes.

Some behaviour does change for callers. An exception from Render during an open capture now arrives through the awaited task rather than being thrown synchronously by CapturePhoto. Inside PhotoExporter's async method that surfaces at the same await, so the effect there is the same. The new exception type needs System, so I add that using.

Any partial state a subclass keeps across renders, such as TransparentPhotoCapture's intermediate textures, stays the subclass's concern. It probably gets overwritten on the next capture anyway, but that still has to be checked.

Tests should pin down four things. A Render that triggers no post render yields a faulted task and exactly one StopCapture. A Render that throws yields a faulted task carrying that exception. A ProcessCapture that throws inside the window faults the task instead of leaving it pending. A normal capture still completes with the texture and is not faulted afterwards.

@@ -5,6 +5,7 @@
  * runs ProcessCapture, which reads the target texture in the subclass's TextureFormat and resolves
  * the task through FinishCapture.
  */
+using System;
 using System.Threading.Tasks;
 using Assets.Telriren.UnityTools.Behaviour;
 using Assets.Mokus.UnityUtils.UnityExtensions;
@@ -21,8 +22,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Non-null only from the start of CapturePhoto until FinishCapture or the end of
-		/// CapturePhoto; OnPostRender treats it as the flag that a capture is in progress.
+		/// Non-null only from the start of CapturePhoto until FinishCapture or FailCapture, which
+		/// CapturePhoto calls at the latest when rendering ends without a photo; OnPostRender
+		/// treats it as the flag that a capture is in progress.
 		/// </summary>
 		private TaskCompletionSource<Texture2D> _completion;
         private TemplateContainer _container;
@@ -58,13 +60,32 @@
 			// render.
 			var result = _completion.Task;
 
-            using (new HomographyUsing(_container.Homographies, Camera.Camera))
-            {
-                Render();
-            }
+			try
+			{
+				using (new HomographyUsing(_container.Homographies, Camera.Camera))
+				{
+					Render();
+				}
+			}
+			catch (Exception exception)
+			{
+				if (_completion == null)
+				{
+					// The capture already finished; the failure is not about the photo.
+					throw;
+				}
 
-			// Closes the window so renders after this call do not run ProcessCapture.
-			_completion = null;
+				// The caller learns about the failure through the task and the camera is stopped.
+				FailCapture(exception);
+			}
+
+			// No post render resolved the capture. Failing it also closes the window so renders
+			// after this call do not run ProcessCapture.
+			if (_completion != null)
+			{
+				FailCapture(new InvalidOperationException(
+					"The capture camera finished rendering without producing a photo."));
+			}
 
 			return result;
 		}
@@ -77,7 +98,19 @@
 
 			if (_completion != null)
 			{
-				ProcessCapture();
+				try
+				{
+					ProcessCapture();
+				}
+				catch (Exception exception)
+				{
+					if (_completion == null)
+					{
+						throw;
+					}
+
+					FailCapture(exception);
+				}
 			}
 		}
 
@@ -106,6 +139,18 @@
 			_completion = null;
 		}
 
+		/// <summary>
+		/// Stops the capture in progress and faults the task returned by CapturePhoto with the
+		/// given exception.
+		/// </summary>
+		protected void FailCapture(Exception exception)
+		{
+			Camera.StopCapture();
+
+			_completion.SetException(exception);
+			_completion = null;
+		}
+
 		protected Texture2D GetCapturedTexture()
 		{
 			return Camera.Camera.targetTexture.ToTexture2D(TextureFormat);
